A message box button only shows its own wording when it is the green custom button. Yes, No and Close always show their fixed titles, even when the caller sets customButtonTitle, and that title is silently ignored. Dialogs such as "Buy" / "Not now" therefore have to misuse CustomGreen or accept generic wording. Any button type should be able to carry a custom localized title.

Today `Awake` builds one button per `MessageBoxButtonInfo` and labels it with a single conditional. A `CustomGreen` button gets `Locale.GetText(customButtonTitle)`. Every other type gets `type.ToString()`, so the label reads "Yes", "No" or "Close". The `customButtonTitle` field is public on every button info, but it is only read for `CustomGreen`. A caller who writes a `Yes` button with a title gets no error and no effect. The only way to get custom wording is to pick the green type, which also changes how the button looks. That ties appearance to wording, which is the real gap.

I want the title chosen independently of the type. The rule is: if the type is `CustomGreen`, or a `customButtonTitle` is present, the label is the localized title. Otherwise it is the standard title from the type name. I will move this into a small private static helper next to `Awake`, so the loop body stays readable and the rule lives in one place with its own comment. I considered adding a separate field for an override title. That would duplicate `customButtonTitle` and leave callers guessing which one applies, so reusing the existing field is the cleaner choice.

There are two edge cases. For `CustomGreen` the behaviour must not change at all: it still always goes through `Locale.GetText`, even with a null title, exactly as now. For the other types, I treat both null and empty as "not set", using `string.IsNullOrEmpty`, so an accidental blank string does not produce an empty label. The object name passed to `WindowParts.Button` stays `type.ToString().ToLowerInvariant()`. Anything that finds buttons by "yes" or "no", such as the window tests, keeps working. `Press` and the close-then-fire order are untouched. The existing callers that build `Yes`, `No` and `Close` buttons probably never set a title on them, so their labels stay as they are. This still has to be checked in the battle requestor, which builds button infos inline. The enum's summary currently says the standard types "have standard titles", and that becomes only half true, so I will rewrite it. I will also document the field as a locale key, to say when it is required and when it is optional.

Here are two examples. A `Yes` button with `customButtonTitle = "ET_BUY"` currently shows "Yes". Afterwards it shows `Locale.GetText("ET_BUY")`. A `No` button with no title shows "No" both before and after. A `CustomGreen` button with "ET_NO_ENOUGH_GOLD"-style keys is localized as before.

A test should open a box with a titled `Yes` and an untitled `No`. It should then assert the label texts: the localized title on the first, "No" on the second. It should also assert that the button names are still "yes" and "no".

@@ -4,7 +4,8 @@
 namespace UI.Windows.Match3.Wnd.MessageBox
 {
     /// <summary>
-    /// Yes, No and Close have standard titles; CustomGreen is green and titled with the localized customButtonTitle.
+    /// Yes, No and Close have standard titles, replaced by the localized customButtonTitle when one is set;
+    /// CustomGreen is green and always titled with the localized customButtonTitle.
     /// </summary>
     public enum MessageBoxButtonType
     {
@@ -21,6 +22,9 @@
     {
         public MessageBoxButtonType type;
         public Action onPressButton;
+        /// <summary>
+        /// A locale key. Required for CustomGreen; for the other types it replaces the standard title when set.
+        /// </summary>
         public string customButtonTitle;
     }
 
@@ -54,8 +58,22 @@
                 var index = i;
                 var type = info.buttons[i].type;
                 var button = WindowParts.Button(transform, type.ToString().ToLowerInvariant(), () => Press(index));
-                WindowParts.Label(button.transform, type == MessageBoxButtonType.CustomGreen ? Locale.GetText(info.buttons[i].customButtonTitle) : type.ToString());
+                WindowParts.Label(button.transform, Title(info.buttons[i]));
             }
+        }
+
+        /// <summary>
+        /// The localized customButtonTitle when one is set, otherwise the standard title of the type.
+        /// CustomGreen has no standard title, so it always goes through the locale.
+        /// </summary>
+        private static string Title(MessageBoxButtonInfo button)
+        {
+            if (button.type == MessageBoxButtonType.CustomGreen || !string.IsNullOrEmpty(button.customButtonTitle))
+            {
+                return Locale.GetText(button.customButtonTitle);
+            }
+
+            return button.type.ToString();
         }
 
         /// <summary>
